The undo history of the revoke prop drifts away from what the player did. An undo that fails still uses up its step. A player action that recorded nothing is stored as a step, while one that recorded every kind of change is silently left out. After an elimination wipes the history, the prop can still claim its undos are used up. An action in progress while the history is cleared or replaced lands in the new history. Only real, complete steps should be kept, a failed undo should stay available, and the used-up state should never outlive its history.

The prop keeps a short list of action maps, at most three, and each undo takes the newest one and hands it to DoRevokeAction. That only works if the list mirrors the board: the last entry must be the last thing that changed, and nothing that changed may be missing. Several places break that rule, each in a small way, and they share one cause. The queue, the flag isUseThree and the recording state are three parts of one history, but they are updated separately and sometimes wrongly.

The clearest break is in OnEventUserActionEnd. The loop looks for the keys 1 through 5 in actionMap and sets isAllHasGood to false as soon as one is missing. If none is missing, the method returns without storing the map. So the action that changed the most is the one thrown away, while a map with no keys at all fails at i = 1, leaves isAllHasGood false and goes on to be stored. The test reads like a check for whether anything worth undoing was recorded, written the wrong way round.

Both halves hurt. If the queue is [A, B] and the next action C fills all five keys, the queue stays [A, B] and the next undo replays B while the effects of C are still on the board. If C is empty, the present lines store it, and the player spends an undo on a map with nothing in it. With a queue already holding three, that empty map also costs a real step, because the queue holds no more than three.

The right question is simply whether actionMap has any entry. The handlers fill it with entries keyed by action type, so a Count of zero means nothing was recorded. With that test C is kept in the first example and ignored in the second, leaving [A, B] as it was. I considered keeping the loop and inverting it to look for any of the five keys, but that still ties the method to the numeric values of RevokePropActionType, and a kind added later with value 6 would be overlooked. Count has no such dependency.

The second break is in UseProp. It removes the newest map and then returns whatever DoRevokeAction says, so a false result still loses the step. Take [A, B, C] with the flag false, where undoing C fails. Today the call returns (false, UsePropErrorCode.None), the queue is [A, B] and isUseThree is true. The next press undoes B although C was never undone, which applies an older step to a board it does not fit.

With the new lines the same failing call returns the same pair, but the queue is [A, B, C] again and the flag is back to false. A successful call behaves as before: [A, B], flag true, and (true, UsePropErrorCode.None). The returned error code does not change in either case, so a caller that looks at it sees nothing new.

I could wait and remove the map only after DoRevokeAction succeeds. I prefer to take it out first and put it back on failure, because the level manager may read the prop's state during the call, and this way it meets exactly the queue and flag it meets today. The flag is handled the same way: I remember its earlier value and restore it. Simply setting it to false on failure would be wrong, since it may already be true from an earlier successful undo in the same run.

There is a cost to keeping a failed step. If some map can never be undone, it stays at the end and blocks the older ones. I think that is the correct outcome, because skipping it is precisely what puts the board and the history out of step, and the player still gets a failure result. What remains to be checked is that DoRevokeAction returns false before it changes anything; if it can fail halfway, a retry would start from a partly restored board, and that would need its own fix in the level manager. An exception thrown there still loses the step, as it does now, and I leave that alone.

The third break is the flag after an elimination. The branch for isDelet clears the queue but does not touch isUseThree. Start with [A, B, C], undo C successfully, then make an action that eliminates jams. The queue is now empty and the flag is still true, so the prop reports UseUp although only one undo was spent and the history was wiped by the elimination. It should report RevokeQueueEmpty. ClearQueue already clears the list and the flag together, so the elimination branch can call it and get both.

The fourth is the action in progress. ClearQueue empties the list and resets the flag, but playing and actionMap carry on. If it is called between a start and an end event, the action from before the clear is stored afterwards as the first entry of the fresh history. The prop module calls ClearQueue on this prop, probably when a level is set up again, and there a leftover action would describe a board that no longer exists. SetData has the same gap, and it also keeps a flag that was earned on the list it has just replaced.

I put the three resets into one small private method and use it from both ClearQueue and SetData. Release goes through ClearQueue as well, so a prop that is released mid-action and initialised again does not begin with playing still true. SetData keeps storing the given list itself rather than a copy, because whoever supplies the list may rely on it being the live one.

Abandoning an unfinished action means its end event finds playing false and is ignored. After ClearQueue that is harmless even for an elimination, since there is nothing left to wipe. After SetData it means that an elimination begun before the swap no longer wipes the supplied list, which I think is right: that action belongs to the previous history. The ordering to check is that no caller raises the start event first and only then clears or replaces the history, because that new action would now go unrecorded.

Within the elimination branch the reset is safe, because playing is already false there and the method returns straight afterwards without using actionMap again. The comments have to follow as well. The opening summary, the description of playing and the summary of UseProp all state rules that become incomplete or false, in particular the remark that a step is removed even if DoRevokeAction returns false. Signatures and return types stay as they are, so the module's cast and call keep compiling.

A test should pin each rule with a concrete queue. An end event after no recorded change leaves the count alone; one after all five kinds raises a count of two to three. A failing undo on three entries leaves the same three maps in the same order, and clearing by elimination after one successful undo gives RevokeQueueEmpty. Three successful undos from a full queue must still give UseUp, so the used-up report is not lost along the way. Finally, start, record, ClearQueue, end should leave the queue empty, and the same sequence with SetData should leave the supplied list as it was given.

@@ -2,9 +2,11 @@
  * Records player actions for undo and replays them. Between a user-action start event and the end
  * event, the handlers fill actionMap with UseAction entries keyed by RevokePropActionType; on the
  * end event the map is pushed onto revokeQueue, which holds at most three entries, or the queue is
- * emptied if jams were eliminated. UseProp pops the newest map and hands it to the level manager's
- * DoRevokeAction. isUseThree lets an empty queue report UseUp after a full queue of three was
- * used, and RevokeQueueEmpty otherwise.
+ * emptied if jams were eliminated. An action that recorded nothing is not queued. UseProp pops the
+ * newest map and hands it to the level manager's DoRevokeAction; if that fails, the map goes back
+ * to the end of the queue. isUseThree lets an empty queue report UseUp after a full queue of three
+ * was used, and RevokeQueueEmpty otherwise. The flag and the action being recorded belong to the
+ * current history, so both are dropped whenever the queue is cleared or replaced.
  */
 using System.Collections.Generic;
 using ShineEngine;
@@ -26,7 +28,8 @@
         private List<Dictionary<RevokePropActionType, List<UseAction>>> revokeQueue;
 
         /// <summary>
-        /// Handlers record only while this is true, between the start and end events.
+        /// Handlers record only while this is true, between the start and end events. It turns false
+        /// early if the history is cleared or replaced during an action.
         /// </summary>
         private bool playing = false;
         private Dictionary<RevokePropActionType, List<UseAction>> actionMap;
@@ -114,7 +117,8 @@
                 jamClearUserActionWarehouseOutput);
             HGameC.player.removeListener((int)FireEnum.JamClearUserActionStorageAreaJamMove,
                 jamClearUserActionStorageAreaJamMove);
-            revokeQueue.Clear();
+            // Also forgets an unfinished action, so a later Init does not start out recording.
+            ClearQueue();
         }
 
         public void SetData(List<Dictionary<RevokePropActionType, List<UseAction>>> RevokeQueue)
@@ -122,29 +126,38 @@
             // Stores the given list itself, so later pushes and pops change the caller's list, and
             // the list made in Init is dropped.
             revokeQueue = RevokeQueue;
-        }
-
-        /// <summary>
-        /// Assumes the queue is not empty, which IsCanUseProp checks. Example: with three entries
-        /// the flag turns true, and after three undos an empty queue reports UseUp; starting from
+            // The flag and any unfinished action belong to the history that was just replaced.
+            ResetRecordState();
+        }
+
+        /// <summary>
+        /// Assumes the queue is not empty, which IsCanUseProp checks. An undo that fails leaves the
+        /// queue and the flag as they were before the call. Example: with three entries the flag
+        /// turns true, and after three successful undos an empty queue reports UseUp; starting from
         /// two entries the flag stays false and the empty queue reports RevokeQueueEmpty.
         /// </summary>
         public override (bool, UsePropErrorCode) UseProp()
         {
-            if (!isUseThree)
-            {
-                if (revokeQueue.Count == 3)
-                {
-                    isUseThree = true;
-                }
-            }
-
-            // The newest action is undone first, and it is removed even if DoRevokeAction then
-            // returns false.
+            // Kept for a failed undo; the flag may already be true from an earlier undo.
+            var lastIsUseThree = isUseThree;
+            if (revokeQueue.Count == 3)
+            {
+                isUseThree = true;
+            }
+
+            // The newest action is undone first. It is out of the queue while DoRevokeAction runs.
             var tmpDatas = revokeQueue[revokeQueue.Count - 1];
             revokeQueue.RemoveAt(revokeQueue.Count - 1);
-            return (Singleton<JamClearActivityManager>.Instance.levelManager.DoRevokeAction(tmpDatas),
-                UsePropErrorCode.None);
+            var isSuccess = Singleton<JamClearActivityManager>.Instance.levelManager.DoRevokeAction(tmpDatas);
+            if (!isSuccess)
+            {
+                // The action is still on the board, so it has to stay the next one to undo; older
+                // entries only fit the board once this one is undone.
+                revokeQueue.Add(tmpDatas);
+                isUseThree = lastIsUseThree;
+            }
+
+            return (isSuccess, UsePropErrorCode.None);
         }
 
         public override (bool, UsePropErrorCode) IsCanUseProp()
@@ -166,8 +179,21 @@
 
         public void ClearQueue()
         {
-            // Also resets the flag, so an empty queue afterwards reports RevokeQueueEmpty.
+            // Also resets the flag, so an empty queue afterwards reports RevokeQueueEmpty, and
+            // drops an unfinished action, so it cannot become the first entry of the new history.
             revokeQueue.Clear();
+            ResetRecordState();
+        }
+
+        /// <summary>
+        /// Forgets everything that belongs to the current history apart from the queue itself: the
+        /// used-up flag and the action being recorded. The end event of an action dropped here is
+        /// ignored, because playing is false by then.
+        /// </summary>
+        private void ResetRecordState()
+        {
+            playing = false;
+            actionMap = null;
             isUseThree = false;
         }
 
@@ -198,25 +224,16 @@
             playing = false;
             if (isDelet)
             {
-                // An elimination wipes the undo history, so undo cannot reach back across it.
-                revokeQueue.Clear();
-                return;
-            }
-
-            bool isAllHasGood = true;
-            // Looks up the key values 1 through 5 of RevokePropActionType; if the map holds every
-            // one of them, the action is dropped without being queued and the queue is left as it
-            // was.
-            for (int i = 1; i <= 5; i++)
-            {
-                if (!actionMap.ContainsKey((RevokePropActionType)i))
-                {
-                    isAllHasGood = false;
-                    break;
-                }
-            }
-
-            if (isAllHasGood)
+                // An elimination wipes the undo history, so undo cannot reach back across it. The
+                // flag goes with it: the empty queue then reports RevokeQueueEmpty, not UseUp.
+                ClearQueue();
+                return;
+            }
+
+            // An action that recorded nothing has nothing to undo. It is not queued, so it neither
+            // costs the player an undo nor pushes out an older entry. Any other action is queued,
+            // whichever kinds of change it holds.
+            if (actionMap.Count == 0)
             {
                 return;
             }
